When a row in the print designer holds more than fits, the surplus disappears without a sign. Child objects that no longer fit across the row move to a further line, and whatever falls outside the row area is cut off. The user sees an ordinary row and can easily believe an object was lost or never added. Show a clear visual cue in the row's left gutter while any visible child object is partly or wholly cut off, and clear it once everything fits again. The arrangement and size of rows and their objects should stay as they are.

The content of a row lives in panelContent, a docked FlowLayoutPanel with a padding of 30 on the left and 3 on the other sides, and a design size of 277 by 19. A flow panel wraps by default, so an object that does not fit beside its neighbours goes to a new line below them. The panel also does not scroll by default. In a row this low, a second line starts close to or beyond the bottom edge, so the wrapped object is mostly or entirely invisible.

Nothing in the setup around the panel tells the user about this. The constructor sets the back color and hooks panelContent_Paint, which the header comment calls the row-number painter, and that is all the painting wired there. The cause is not a wrong calculation but a missing signal: the geometry that shows the problem is available on the children at any time, and nobody draws anything from it.

Take two children with zero margins, 100 by 13 and 180 by 13, in a panel at its design size. The usable width is 277 minus 33, so 244. The first child occupies x from 30 to 130 and y from 3 to 16. The second would end at 310, past the limit of 274, so it wraps to y 16 and ends at 29, while the panel is only 19 high. Under the present lines the user sees the first child and the top 3 pixels of the second. With the new paint handler the second child's bounds are not contained in the client rectangle, so a strip 4 pixels wide appears at the left edge. With the second child reduced to 140 wide, both sit on one line, ending at 270 and 16, and no strip is drawn.

I considered making the content fit instead. Turning on scrolling would put a scroll bar into a panel 19 pixels high, which leaves little to work with. Turning off wrapping would change where objects sit and merely move the loss to the right edge. Growing the row automatically would change a height that the user probably chose and that probably reaches the printed layout. A cue leaves all those decisions with the user.

The gutter is the right place for it, because the left padding of 30 keeps children out of it. The row number is painted there too, so I keep the cue to a narrow strip at the far left rather than an icon that would compete with the number. The strip spans the full client height, which keeps it noticeable even on a low row. I subscribe the new handler after panelContent_Paint so that it draws on top. I still have to check that the existing painter leaves the shared Graphics without a transform and that the digits stay clear of the first 4 pixels.

The timing needs care. The tempting approach is to work out the state in the panel's Layout event and keep it in a field. However, WinForms raises Layout before the layout engine positions the children, so a handler reading their bounds at that moment sees the previous arrangement. The result would lag one step behind. I therefore use Layout only to invalidate the strip and examine the bounds in Paint, which is processed later, once the arrangement is settled. That also avoids a stored flag that could become stale.

Layout covers the cases that matter: a child added, removed, resized, shown or hidden, and the panel itself being resized. An ImageDesignObject removes itself by calling Remove on its parent row, which probably ends in the panel's control collection and so triggers a layout as well. Invalidating only the strip rather than the whole panel keeps the repaint small. Before the window handle exists the invalidation has no effect, so wiring the event inside InitializeComponent is safe.

For the test itself I use containment in the client rectangle, not in the padded area. A child that reaches into the bottom padding is still fully visible, so a bottom of exactly 19 must not raise the cue, while 20 must. Containment also catches the other way to lose content: a single child 300 pixels wide stays on the first line and ends at 330, past 277, although its bottom is fine. Hidden children are skipped, since they are not meant to be seen.

For callers nothing changes. The factory still creates the row with the parameterless constructor, and the new members are all private. The header comment and the summary about the gutter describe painting, so both need a mention of the strip, otherwise they would be incomplete as soon as this works.

A test should host a row in a form, since painting needs a handle, and render the panel to a bitmap. It should pin down an empty row without a strip, the 100 and 180 pair with one, and the strip disappearing after the second child is removed or the row is made tall enough. The exact-fit case at the bottom edge deserves its own check, as does the overly wide single child.

@@ -2,7 +2,9 @@
  * Builds the row control's visuals: InitializeComponent creates the context menu and the padded,
  * docked FlowLayoutPanel that hosts child design objects, and wires the mouse, drag, focus and
  * removal events of both panel and control to the handlers in the other part of this class. The
- * constructor then applies resource captions, sets the row color and hooks the row-number painter.
+ * constructor then applies resource captions, sets the row color and hooks the row-number painter
+ * and the painter of the clip marker, a strip in the gutter that warns when child objects do not
+ * fit into the visible area of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             ApplyUIText();
             panelContent.BackColor = ApplicationConstants.RowBackColor;
             panelContent.Paint += new PaintEventHandler(panelContent_Paint);
+            // Hooked after the row-number painter so that the marker is drawn on top.
+            panelContent.Paint += new PaintEventHandler(ClipMarker_PanelPaint);
             // Exposes the content panel publicly under a second name; GetRowChildControlsWidth
             // reads it through this field.
             rowPanel = panelContent;
@@ -51,6 +55,11 @@
         private ToolStripMenuItem addImageToolStripMenuItem;
         private ToolStripMenuItem addBarCodeToolStripMenuItem;
 
+        /// <summary>
+        /// Width in pixels of the strip that marks a row with cut-off content.
+        /// </summary>
+        private const int ClipMarkerWidth = 4;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// The panel's left padding of 30 reserves the gutter where the row number is painted.
+        /// The panel's left padding of 30 reserves the gutter where the row number and, at its
+        /// left edge, the clip marker are painted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +219,7 @@
             this.panelContent.Padding = new System.Windows.Forms.Padding(30, 3, 3, 3);
             this.panelContent.Size = new System.Drawing.Size(277, 19);
             this.panelContent.TabIndex = 3;
+            this.panelContent.Layout += new System.Windows.Forms.LayoutEventHandler(this.ClipMarker_PanelLayout);
             this.panelContent.DragOver += new System.Windows.Forms.DragEventHandler(this.designObject_DragOver);
             this.panelContent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DesignObject_MouseMove);
             this.panelContent.Leave += new System.EventHandler(this.panelContent_Leave);
@@ -240,5 +251,44 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Requests a repaint of the marker strip. The Layout event is raised before the children
+        /// are arranged, so their bounds are only examined later, while painting.
+        /// </summary>
+        private void ClipMarker_PanelLayout(object sender, LayoutEventArgs e)
+        {
+            panelContent.Invalidate(GetClipMarkerBounds());
+        }
+
+        private void ClipMarker_PanelPaint(object sender, PaintEventArgs e)
+        {
+            if (HasClippedContent())
+            {
+                e.Graphics.FillRectangle(Brushes.OrangeRed, GetClipMarkerBounds());
+            }
+        }
+
+        private Rectangle GetClipMarkerBounds()
+        {
+            return new Rectangle(0, 0, ClipMarkerWidth, panelContent.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a visible child lies partly or wholly outside the panel's client area,
+        /// either wrapped below the bottom edge or reaching past the right edge.
+        /// </summary>
+        private bool HasClippedContent()
+        {
+            Rectangle visibleArea = panelContent.ClientRectangle;
+            foreach (Control child in panelContent.Controls)
+            {
+                if (child.Visible && !visibleArea.Contains(child.Bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
